Friend room replies that cannot be used mostly vanish without a trace. A room config or create options reply lacking its expected data is skipped silently, a create options reply with no options is not handled at all, and a join timeout is read and then forgotten. The one message about a missing option group does not say which game or play mode it concerns. Each of these cases, including a room config that yields no usable play mode, should leave a clear log entry. Usable replies must broadcast exactly what they do today.

Both create-room branches have the same shape: the broadcast sits inside nested conditional blocks, and when a condition fails control falls to a bare return. RefreshRoomConfig and RefreshRoomOption are then never sent, and nothing says why. Whoever is looking at an empty create-room screen cannot tell a bad reply from one that never arrived. The cause is simply that the conditions have no other side, so I want to give each of them one that names what was missing.

The options value is a different problem. Right after playMode is checked for null, optionData is taken from curData without any check, and the code goes on to build the option list from it. If it is null, that probably ends in a null reference exception thrown out of the command, which says nothing about the reply. Stopping there with a message about the game and play mode is better. I do not want to continue with an empty list, because the comment above the broadcast says an empty list is still sent, and that would present a broken reply as a valid one with no choices.

Take a get_create_options reply for gameId 12 with an empty list. Today it reaches the return with no broadcast and no log. With the new branch it still broadcasts nothing, but logs "reply get_create_options dropped: list is empty, gameId:12". If the first entry instead has playMode xueliu and a null options value, the entry reads "reply get_create_options dropped: no options, gameId:12 playMode:xueliu" and the command returns normally.

The message for a missing option group already exists, but it carries only the key. For cardCount4 it reads "options don't contain key:cardCount4", which could belong to any game. Both gameId and playMode are in scope at that point, so I append them and get "options don't contain key:cardCount4 gameId:12 playMode:xueliu". The beginning of the text stays as it is, so a search for the old wording still finds it. This remains a message about one group and does not use the dropped-reply wording, since the reply itself is still processed.

Room config has a second quiet case. The list can be empty when it is broadcast, because no entry had a play mode that is kept. That may be legitimate, so I leave the broadcast alone and only warn with the number of entries received. Three entries of other modes give "entries:3", and an empty map gives "entries:0", which separates a filtering result from a server that sent nothing. A missing play_mode_map is an error, since there is nothing to broadcast at all.

For enter_friend_table the code and info are read into locals and then never used. The comment there explains that code 2 is a timeout and happens only when joining, so that is the one value I can act on. It becomes a warning, because a timeout is an ordinary runtime event and not a malformed reply. I leave other codes silent: their meaning is not stated, and logging them all could report successful joins as problems. Showing the player a tip would need a notification that I would have to invent, so I stay with the log.

Dropped replies share one small private method, so their wording stays uniform and can be filtered by one prefix. Wrapping the whole command in a catch would be shorter, but it would hide which field was missing and would not help the silent paths, which throw nothing. ApplicationFacade creates this command with a parameterless constructor under "game", and that keeps working. One thing still has to be checked: the existing null test on playMode assumes that a missing key reads as null, so the new branches depend on the JSON indexer behaving that way.

A test should feed one reply per case and pin both the log text and the absence of a broadcast: null play_mode_map, null list, empty list, null playMode and null options. It should also confirm that a room config with only unsupported modes still sends its empty list alongside the warning, and that code 2 warns while another code does not. In Unity's test framework an unexpected error log fails a test, so running a well-formed reply also shows that the normal path stays quiet.

@@ -44,7 +44,16 @@
                         curList.Add(playModeConfig);
                     }
                 }
+                // None of the entries has a kept play mode, so the list sent below is empty.
+                if (curList.Count == 0)
+                {
+                    Debug.LogWarning(action + " has no usable play mode, entries:" + modeMap.Count);
+                }
                 SendNotification(FriendRoomNotification.RefreshRoomConfig, curList);
+            }
+            else
+            {
+                LogDroppedReply(action, "no play_mode_map");
             }
             return;
         }
@@ -63,6 +72,12 @@
                     {
                         string playMode = curData["playMode"].ToString();
                         JsonData optionData = curData["options"];
+                        // Without options there is no group to build, so nothing is sent.
+                        if (optionData == null)
+                        {
+                            LogDroppedReply(action, "no options, gameId:" + gameId + " playMode:" + playMode);
+                            return;
+                        }
                         List<FriendRoomOption> optionList = new List<FriendRoomOption>();
                         // Each option group's entries are not inside the group; they sit on
                         // curData under the group's key. For example, key cardCount4 reads
@@ -113,14 +128,27 @@
                                 }
                                 else
                                 {
-                                    Debug.LogError("options don't contain key:" + option.key);
+                                    Debug.LogError("options don't contain key:" + option.key +
+                                        " gameId:" + gameId + " playMode:" + playMode);
                                 }
                             }
                         }
                         // The list is sent even when it is empty.
                         SendNotification(FriendRoomNotification.RefreshRoomOption, optionList);
                     }
+                    else
+                    {
+                        LogDroppedReply(action, "first list entry has no playMode, gameId:" + gameId);
+                    }
                 }
+                else
+                {
+                    LogDroppedReply(action, "list is empty, gameId:" + gameId);
+                }
+            }
+            else
+            {
+                LogDroppedReply(action, "no list");
             }
             return;
         }
@@ -129,7 +157,20 @@
         {
             int code = jd["code"].ToInt32();
             string info = jd["info"].ToString();
+            // Only the timeout is reported; other codes pass without a log.
+            if (code == 2)
+            {
+                Debug.LogWarning(action + " timed out, code:" + code + " info:" + info);
+            }
             return;
         }
     }
+
+    /// <summary>
+    /// log a reply that lacks required data, nothing is broadcast for it.
+    /// </summary>
+    private void LogDroppedReply(string action, string reason)
+    {
+        Debug.LogError("reply " + action + " dropped: " + reason);
+    }
 }
